A nub tells its listener about focus from two sources, its trigger and its avatar, and forwards every event from either one as it arrives. When both sources are involved, the listener hears focus twice and then hears "unfocused" while the pointer is still resting on the avatar. Nothing is reported when a focused nub is rebound to another item, gets a new listener, or is disabled, so the grid can end up holding a stale focus. Each nub should have one clear focused state, reported once on entry and once on exit, and kept correct through rebinding, listener changes and disabling.

Right now the nub has two input paths for focus. Its Trigger calls onFocused and onUnFocused. Its GridAvatar calls OnFocused and OnUnFocused. Each handler copies the event straight to the single Nub.Listener, and the trigger path also calls avatar.setHilite() or avatar.setNormal(). The nub keeps no state about focus at all. Whatever reaches it is passed on, one event each time.

That stops working once both sources are active together, which is exactly the case the header comment describes. Take this sequence: the trigger focuses, the avatar focuses, the trigger unfocuses, the avatar unfocuses. Under the present lines the listener gets OnFocused, OnFocused, OnUnFocused, OnUnFocused. The Grid implements Nub.Listener and reads nub.getBinding() in both callbacks, so it reports the unit as focused twice. It then reports it as unfocused at the third step, while the avatar still holds focus. For the grid's own listeners the item appears to lose focus early. If anything on the way closes a popup or clears a selection, that happens too soon.

There is a second group of gaps. The nub is a reusable cell: the Grid calls setBinding and setLabel on it, then setAvatar(null), and later fills in the real avatar. If a nub is rebound while it is focused, the listener was told about the old binding and never hears anything else. Its idea of what is focused now names an item the nub no longer shows. The same applies when setListener replaces the listener during a focus: the old one never gets the unfocus, and the new one never gets the focus. A nub disabled while focused may also never get an exit event from its trigger or avatar, so the unfocus is lost entirely.

My plan is to give the nub two flags, triggerfocused and avatarfocused. The nub counts as focused while either one is set. Each of the four handlers records the state before the change, updates its own flag, and notifies the listener only when the combined state actually changes. Focus goes out only on the transition from unfocused to focused. Unfocus goes out only when the last source lets go. Two small helpers, _notifyFocused and _notifyUnFocused, hold the null check on the listener that is currently repeated in all four handlers. That way every path, including the new ones, reports in the same manner.

The highlight keeps its current rule. Trigger focus still calls avatar.setHilite(), and trigger unfocus still calls avatar.setNormal(), whatever the avatar flag says. The doc comment above _onFocused states that only trigger focus highlights, and I do not want to change the look of the grid. For the same reason the trigger handlers keep their current order: notify first, then change the highlight.

I also considered an alternative: make one source authoritative, for example ignore avatar focus and treat the trigger as the only truth. The class clearly wants both, though. It implements both listener interfaces on purpose, and the avatar path is probably the only one that works for nubs without a trigger, since _Start wires the trigger only when it is non-null. A counter instead of two flags would be fragile. A source that sends focus twice without an unfocus would push the count up for good. With one flag per source, repeated events from the same source are harmless.

For rebinding, the listener reads the binding from the nub, so the order matters. When the nub is focused and the new binding differs from the current one, _setBinding sends the unfocus while the old binding is still set, then stores the new one, then sends the focus. The Grid then sees OnUnFocused with the old unit and OnFocused with the new one, which matches what the player sees. Setting the same binding again, or rebinding an unfocused nub, only stores the value and sends nothing. I compare with ==, which is how the Grid already compares bindings.

setListener follows the same pattern. Setting the listener that is already in place returns early. Replacing it while the nub is focused sends the unfocus to the old listener and the focus to the new one. An unfocused nub just swaps the reference. The Grid probably calls setListener once during setup, before anything can be focused, so in the usual case nothing changes there.

For disabling, I add a Unity OnDisable hook next to Start and Update. It clears both flags. It calls avatar.setNormal() if the trigger was the one highlighting. It sends a single unfocus if the nub was focused. The avatar reference gets a Unity null check here, because OnDisable also runs during teardown, when the avatar may already be destroyed. If the nub is enabled again, it starts unfocused and waits for fresh events, which is correct because the flags were cleared.

The listener can now ask about the state directly, so I add a public isFocused() next to setListener, in the same style as the rest of the public surface. The header comment and the listener field's doc comment need updating. The header currently says focus and unfocus from either source are passed on. After this change it should say that the listener hears transitions of the combined state, including those caused by rebinding, relistening and disabling.

Now the example under the new code. The trigger focuses: the state goes from false to true, the listener gets OnFocused, and the avatar is highlighted. The avatar focuses: the state was already true, so nothing is sent. The trigger unfocuses: avatarfocused is still true, so nothing is sent, and the avatar returns to normal as before. The avatar unfocuses: the state goes from true to false, and the listener gets a single OnUnFocused. Second example: the avatar alone focuses the nub, and the Grid calls setBinding with a different unit. The listener gets OnUnFocused while getBinding() still returns the old unit, then OnFocused while it returns the new one.

Two behaviours visible to callers do change, and both are the point of this work. A source that repeats focus no longer sends duplicate OnFocused calls. An unfocus from a source that never focused no longer reaches the listener. Nothing else the Grid calls changes: setAvatar, setLabel, the scale setters, the index accessors and equality all stay as they are.

Re-entrancy needs some thought. A listener might call setBinding on the nub from inside OnFocused. Because each flag is updated before the notification goes out, the nested call sees the nub as focused. It then sends its own unfocus/focus pair, which stays consistent. Tests should pin down the following: the four-step overlap above gives exactly one focus and one unfocus; a repeated trigger focus gives one notification; rebinding a focused nub gives unfocus then focus, with getBinding() returning the old and then the new unit at each call; replacing the listener moves focus from the old listener to the new; disabling a focused nub gives one unfocus and resets the highlight.

@@ -1,7 +1,10 @@
 /*
  * A grid cell that shows one bound item: avatar, label, loading spinner, and an optional checkmark
- * and hint animation. It listens to both its Trigger collider and its GridAvatar, and passes focus
- * and unfocus from either to one Nub.Listener. Only trigger focus also highlights the avatar. Each
+ * and hint animation. It listens to both its Trigger collider and its GridAvatar and counts itself
+ * focused while either of them is. Its one Nub.Listener hears OnFocused only when the nub goes from
+ * unfocused to focused and OnUnFocused only when the last source lets go; rebinding, replacing the
+ * listener or disabling a focused nub is reported the same way. Only trigger focus also highlights
+ * the avatar. Each
  * frame it shows the checkmark for a utensil SKU the pantry holds, and the hint animation when its
  * ingredient title matches the model's hint text. Equality and hashing go by GameObject name.
  */
@@ -23,9 +26,16 @@
 		
 		/// <summary>
 		/// Set through setListener. While it is null, trigger focus still changes the avatar's look
-		/// but no one is notified.
+		/// but no one is notified. Replacing it while the nub is focused unfocuses the old listener
+		/// and focuses the new one.
 		/// </summary>
 		private Nub.Listener listener;
+		/// <summary>
+		/// Focus held by each source. The nub is focused while either is set, and the listener is
+		/// only told when that combined state changes.
+		/// </summary>
+		private bool	triggerfocused;
+		private bool	avatarfocused;
 		private BindingUnit binding;
 		private bool	avatarbillboard;
 		/// <summary>
@@ -49,6 +59,10 @@
 			_Update();
 		}
 
+		void OnDisable() {
+			_OnDisable();
+		}
+
 		/*
 	 	* public interfaces
 	 	* */
@@ -56,6 +70,10 @@
 		// setters
 		public void setListener(Nub.Listener _listener) {
 			_setListener(_listener);
+		}
+
+		public bool isFocused() {
+			return _isFocused();
 		}
 
 		public int getIndex() {
@@ -175,9 +193,39 @@
 				hintanim.SetActive (ingtitle.Equals (hint));
 			}
 		}
+
+		private void _OnDisable() {
+			// A disabled nub gets no more exit events from its trigger or avatar, so any focus it
+			// holds is dropped here and the listener hears the matching unfocus.
+			bool wastrigger = triggerfocused;
+			bool was = _isFocused();
+			triggerfocused = false;
+			avatarfocused = false;
+			if (wastrigger && avatar != null) {
+				avatar.setNormal();
+			}
+			if (was) {
+				_notifyUnFocused();
+			}
+		}
+
+		private bool _isFocused() {
+			return triggerfocused || avatarfocused;
+		}
 		
 		private void _setListener(Nub.Listener _listener) {
-			this.listener = _listener;
+			if (this.listener == _listener) {
+				return;
+			}
+			// Hand an ongoing focus over: the old listener hears the unfocus it would otherwise
+			// never get, and the new one hears the focus it missed.
+			if (_isFocused()) {
+				_notifyUnFocused();
+				this.listener = _listener;
+				_notifyFocused();
+			} else {
+				this.listener = _listener;
+			}
 		}
 
 		private int _getIndex() {
@@ -229,41 +277,69 @@
 		}
 
 		private void _setBinding(BindingUnit _binding) {
+			if (!_isFocused() || this.binding == _binding) {
+				this.binding = _binding;
+				return;
+			}
+			// The listener reads the binding from the nub, so it hears the unfocus while the old
+			// binding is still in place and the focus once the new one is.
+			_notifyUnFocused();
 			this.binding = _binding;
+			_notifyFocused();
 		}
 		
 		/// <summary>
 		/// Unlike avatar focus, trigger focus also highlights the avatar, and trigger unfocus
-		/// returns it to normal.
+		/// returns it to normal. The listener is only told when the nub's combined focus changes.
 		/// </summary>
 		private void _onFocused(Trigger _trigger) {
+			bool was = _isFocused();
+			triggerfocused = true;
+			if (!was) {
+				_notifyFocused();
+			}
+
+			avatar.setHilite();
+		}
+
+		private void _onUnFocused(Trigger _trigger) {
+			bool was = _isFocused();
+			triggerfocused = false;
+			if (was && !_isFocused()) {
+				_notifyUnFocused();
+			}
+
+			avatar.setNormal();
+		}
+		
+		private void _OnFocused(GridAvatar _avatar) {
+			bool was = _isFocused();
+			avatarfocused = true;
+			if (!was) {
+				_notifyFocused();
+			}
+		}
+		
+		private void _OnUnFocused(GridAvatar _avatar) {
+			bool was = _isFocused();
+			avatarfocused = false;
+			if (was && !_isFocused()) {
+				_notifyUnFocused();
+			}
+		}
+
+		private void _notifyFocused() {
 			Nub.Listener l = this.listener;
 			if (l != null) {
 				l.OnFocused(this);
 			}
-
-			avatar.setHilite();
-		}
-
-		private void _onUnFocused(Trigger _trigger) {
+		}
+
+		private void _notifyUnFocused() {
 			Nub.Listener l = this.listener;
 			if (l != null) {
 				l.OnUnFocused(this);
 			}
-
-			avatar.setNormal();
-		}
-		
-		private void _OnFocused(GridAvatar _avatar) {
-			if (listener != null) {
-				listener.OnFocused(this);
-			}
-		}
-		
-		private void _OnUnFocused(GridAvatar _avatar) {
-			if (listener != null) {
-				listener.OnUnFocused(this);
-			}
 		}
 	}
 }
